NetAsq network records keep the ICMP type and code as bare numbers, so anyone reading a record has to know that type 8 is a ping request or that type 3 with code 3 means a closed port. Zero is also the default, so a record of ordinary TCP traffic looks as if it carried an echo reply.

Let a record give a readable name for its ICMP message. Records that are not ICMP traffic should give an empty text, and unfamiliar types should still show their numbers. Existing properties and what gets stored must stay as they are.

The schema holds the ICMP type and code as two plain integers. Each getter returns its field and each setter stores whatever it is given, so the record carries the numbers faithfully but says nothing about what they mean. Whoever presents the record has to bring a table of ICMP numbers, and several consumers would each need their own copy.

The second difficulty is the zero. Both fields start at 0, and the comment above them already admits that 0 is a valid ICMP type, so a record whose setter never ran reads like one that carried type 0. Type 0 is an echo reply. A naive lookup on IcmpType alone would therefore label every web or mail connection as an echo reply, which is worse than showing no name at all.

The information that separates the cases is in the same record. The loader fills Protocol from the proto field and IpProtocol from the ipproto field, alongside the ICMP numbers. If either string reads "icmp", I can trust that the type is meant as one; if neither does, the name should be empty. I accept either string because the two are independent, as the comment in the Protocol getter says, and one may well hold a more specific label than the other.

I considered remembering whether the IcmpType setter ran. That needs an extra field on a class that is marked for serialization, and older saved records would have no value for it. It would also answer a slightly different question, since a setter can run with 0 on a record that is not ICMP. Making the integers nullable is out too: the loader assigns ints to them, and every reader of the properties would see a different type. Checking the protocol needs no new instance state at all; the only thing I add beside the fields is a constant, which is not part of an instance.

The next choice is a method or a property. The other members are properties carrying display attributes, and a property would look more uniform. But those attributes suggest that the surrounding program discovers properties by reflection, probably to build columns, and a value with no setter could surprise it. A method named GetIcmpMessageName leaves the set of properties alone. The summary path in the header comment ends in ToString, which hints that such paths can probably call a method, so it may be usable there later; that still has to be checked, and I do not depend on it.

For the names I cover the ICMP messages that are common in firewall traffic: echo reply and request, destination unreachable, source quench, redirect, router advertisement and solicitation, time exceeded, parameter problem, and the timestamp pair. These are fixed by the ICMP standard, so a switch in the class is enough and nothing needs configuring. The code matters most for type 3, where it says whether a network, a host, a protocol or a port was unreachable, so that type gets its own small helper. For the other named types the type alone gives the name, and anyone who wants the finer detail still has IcmpCode.

Take a record with Protocol "icmp", IcmpType 3 and IcmpCode 3. Today a consumer gets the integers 3 and 3 and nothing else. With the new method it gets "Port Unreachable", while both properties still return 3. The same record with code 9, which the helper does not list, gives the general "Destination Unreachable" rather than a wrong guess.

Now take a record with Protocol "http", IpProtocol "tcp" and the ICMP fields at their default. IcmpType returns 0 today, which looks exactly like an echo reply, and it goes on returning 0. The new method sees that neither string is "icmp" and returns an empty string. With IpProtocol set to "icmp" and type 0 it returns "Echo Reply", so the two meanings of zero come apart as far as the protocol strings allow.

One gap remains. If a record is marked as ICMP but the type was never set, its 0 is still named as an echo reply. Nothing in the record can tell those apart without new state, and a log line for ICMP traffic will probably include the type, so I leave that limit alone instead of widening what is stored for it.

Values outside the one-byte range need an answer too, because the setters accept them. Type 300 on an ICMP record gives "ICMP Type 300 Code 0" when the code is 0, so the numbers survive instead of turning into a blank. The protocol comparison ignores case and uses ordinal rules, so "ICMP" and "icmp" behave alike under any culture. The static string.Equals also copes with a null in either string, which the setters would allow. I match the whole word on purpose: ICMP for IPv6 numbers its messages differently, so a label such as "icmpv6" must not be read against this table, and it yields an empty string.

A few comments have to keep pace. The header describes a class of independent properties that derive nothing, which stays true of the properties, but it should mention that one method now interprets the ICMP pair. The remarks on the zero default, on the two protocol strings, on out-of-range types and on the code are the places where a maintainer would ask how the name is worked out, so each gets a short pointer. The description texts on the properties stay untouched because they are probably shown to users.

A test should pin the protocol check first: type 0 with "tcp" and "http" gives an empty string, and type 0 with "icmp" in either string alone gives "Echo Reply". Then type 8 gives "Echo Request", type 3 with codes 3 and 9 gives the specific and the general name, and type 300 gives the numeric form. It should also set the properties in different orders, since the name is worked out on each call, and confirm that asking for it leaves IcmpType and IcmpCode as they were.

@@ -3,7 +3,8 @@
  * fields, interface and port names, resolved host names, two protocol strings, a type string, and
  * the ICMP type and code. Unlike the alarm, mail, server and web schemas, it declares no endpoint
  * fields of its own and no Clone override. Each property reads or writes one field and validates
- * or derives nothing, so the values are independent and can be set in any order. The class's
+ * or derives nothing, so the values are independent and can be set in any order. One method,
+ * GetIcmpMessageName, turns the ICMP type and code into a readable name. The class's
  * FallbackSummary attribute pairs the source address path [SourceIPPort.Address.ToString] with
  * [SourceName], the resolved source host name.
  */
@@ -42,9 +43,13 @@
         private string type = "";
         // The ICMP standard puts type and code in one byte each, from 0 to 255. These int fields
         // accept any value without a check. Because 0 is itself a valid ICMP type, a record whose
-        // setter never ran reads the same as one that carried type 0.
+        // setter never ran reads the same as one that carried type 0. GetIcmpMessageName checks
+        // the protocol strings first, so other traffic is not named as an echo reply.
         private int icmpType = 0;
         private int icmpCode = 0;
+
+        // The protocol text that marks a record as ICMP traffic, compared without regard to case.
+        private const string IcmpProtocolName = "icmp";
 
         // Adds nothing beyond the field initializers, so every property starts at its zero or
         // empty default.
@@ -186,7 +191,8 @@
         public string Protocol
         {
             // Protocol and IpProtocol are unrelated strings, so setting one never updates the
-            // other.
+            // other. Either one reading "icmp" marks the record as ICMP traffic for
+            // GetIcmpMessageName.
             get { return this.protocol; }
             set { this.protocol = value; }
         }
@@ -227,7 +233,7 @@
         public int IcmpType
         {
             // Stored unchanged. For example, 8 stays 8, and so does 300, which is out of the
-            // one-byte range.
+            // one-byte range. GetIcmpMessageName shows a type it has no name for as a number.
             get { return this.icmpType; }
             set { this.icmpType = value; }
         }
@@ -239,9 +245,64 @@
         public int IcmpCode
         {
             // The code is stored separately from IcmpType. Nothing checks that a code fits its
-            // type.
+            // type. GetIcmpMessageName reads the code only for type 3 and for types it has no
+            // name for.
             get { return this.icmpCode; }
             set { this.icmpCode = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the standard name of the ICMP message this record describes, or an empty string
+        /// when neither protocol string says that the traffic is ICMP.
+        /// </summary>
+        public string GetIcmpMessageName()
+        {
+            // A method rather than a property, so the record gains no further value to store.
+            if (!this.IsIcmpTraffic())
+            {
+                return "";
+            }
+
+            switch (this.icmpType)
+            {
+                case 0: return "Echo Reply";
+                case 3: return GetUnreachableName(this.icmpCode);
+                case 4: return "Source Quench";
+                case 5: return "Redirect";
+                case 8: return "Echo Request";
+                case 9: return "Router Advertisement";
+                case 10: return "Router Solicitation";
+                case 11: return "Time Exceeded";
+                case 12: return "Parameter Problem";
+                case 13: return "Timestamp Request";
+                case 14: return "Timestamp Reply";
+                default: return string.Format("ICMP Type {0} Code {1}", this.icmpType, this.icmpCode);
+            }
+        }
+
+        // Matches the whole word only. ICMP for IPv6 numbers its messages differently, so a label
+        // such as "icmpv6" must not match.
+        private bool IsIcmpTraffic()
+        {
+            return string.Equals(this.protocol, IcmpProtocolName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.ipProtocol, IcmpProtocolName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Names the code of a type 3 message. A code without an entry gets the general name.
+        private static string GetUnreachableName(int code)
+        {
+            switch (code)
+            {
+                case 0: return "Network Unreachable";
+                case 1: return "Host Unreachable";
+                case 2: return "Protocol Unreachable";
+                case 3: return "Port Unreachable";
+                case 4: return "Fragmentation Needed";
+                default: return "Destination Unreachable";
+            }
         }
         #endregion
     }
